When a compliance concept carries several question references, the quality standard output looks only at the first one. If that reference is empty, points to a question that is not among the related items, or leads to a question without response domains, no response domain is written, even when a later reference would supply one. The reader then sees a concept with no answer format although one is available. The output should show the first response domain that any of the concept's question references can supply, still at most one per concept.

For each compliance definition with a concept, the renderer writes the concept as a child item and then tries to show a response domain. It asks the concept's custom fields for the first one that is an item reference targeting a question item, and everything after that depends on this single field. The field needs a value, the value has to match something in the context's related items, the match has to be a Question, and the question needs at least one response domain. If any of these steps fails, nothing is written and no other field is considered.

The cause is that the selection happens too early. The FirstOrDefault call tests only the kind of field, its ValueType and RelationshipTargetType, and not whether the field leads anywhere. An unfilled reference satisfies that test just as well as a filled one, so it can hide a usable reference behind it. The comment there openly says later fields are ignored, but the file's summary promises the response domain of a linked question when one can be resolved. With a second resolvable reference, that promise is not kept.

Take a concept with two question fields, where the first has a null RelatedItemIdValue and the second refers to a question in RelatedItems that has one response domain. Today the first field is picked, the null check fails, and no domain is written. With the new behaviour the first field is passed over, the second resolves, and its domain is written. The same goes for a first field whose composite id is missing from RelatedItems, or whose question has an empty ResponseDomains. Conversely, if the first field already resolves to a question with two domains, both versions write the first of those two and stop.

I considered only tightening the predicate so that it also requires a non-null RelatedItemIdValue. That would cure the empty reference but leave the other two failures, since an id can be present and still match nothing, or match a question that has no domains. The condition that matters is whether a domain comes out at the end, so the search has to run the whole chain for each field and move on when it fails. Writing a domain for every resolvable reference is the other possibility, but that would lengthen the output for concepts that render properly today, and the summary speaks of one domain.

The chain fits better in a small private static method than in another loop nested inside the definitions loop, because it can return as soon as it has a domain. It takes the concept's custom fields as a sequence plus the writer, whose Context holds the related items. The parameter type calls for the System.Collections.Generic import, which I state explicitly alongside the existing System.Linq one. The summary comment also needs to say that references are tried in custom field order, and the remark about ignoring later fields has to go.

The rules for a match stay as they are. Composite ids are compared the same way, a null RelatedItems list still yields nothing, and a matched item that is not a Question still counts as unresolved, except that the search now continues to the next field. The requirements text is written after the concept block for every definition, so it is unaffected whether or not a domain is found. The registry creates this renderer with a parameterless constructor, and that keeps working.

Tests should pin down the three ways a first reference can fail, each with a second reference that succeeds, and expect the second question's first domain. One more case should have two resolvable references and expect only the first one's domain, which guards both the order and the limit of one. A last case where no reference resolves should show the concept followed directly by the requirements text, with no domain between them.

@@ -2,12 +2,14 @@
  * Writes a quality standard: header, version details, a citation from its other material, and its
  * concept scheme as a child item. Each compliance definition follows with its concept, the first
  * response domain of a linked question when one can be resolved, and its requirements text.
- * Questions are resolved only from the context's related items.
+ * Linked questions are tried in custom field order until one yields a response domain. They are
+ * resolved only from the context's related items.
  */
 using Ixvoria.Renbetra.Model;
 using Ixvoria.Renbetra.Model.Ddi;
 using Renbetra.Reporting.Typst.DocumentGeneration;
 using Renbetra.Reporting.Typst.Rendering;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renbetra.Reporting.Typst.ItemRenderers;
@@ -33,21 +35,11 @@
             if (cd.ComplianceConcept != null)
             {
                 await writer.ChildItemAsync(cd.ComplianceConcept).ConfigureAwait(false);
-                // Only the first custom field that is an item reference targeting a question item
-                // is used; any later ones are ignored.
-                CustomField? questionField = cd.ComplianceConcept.CustomFields.FirstOrDefault(x => x.ValueType == CustomFieldType.Item && x.RelationshipTargetType == DdiItemType.QuestionItem);
-                if (questionField?.RelatedItemIdValue != null)
+                // At most one response domain is shown per concept.
+                ResponseDomain? domain = FindResponseDomain(cd.ComplianceConcept.CustomFields, writer);
+                if (domain != null)
                 {
-                    // The question is matched by composite id within Context.RelatedItems. If that
-                    // list is null, lacks the item, or holds a non-Question, the result is null
-                    // and no domain is written.
-                    Question? question = writer.Context.RelatedItems?.FirstOrDefault(x => x?.CompositeId == questionField.RelatedItemIdValue.CompositeId) as Question;
-                    // Only the question's first response domain is shown.
-                    ResponseDomain? domain = question?.ResponseDomains.FirstOrDefault();
-                    if (domain != null)
-                    {
-                        writer.ResponseDomain(domain);
-                    }
+                    writer.ResponseDomain(domain);
                 }
             }
             // Requirements are written for every definition, including those without a compliance
@@ -56,4 +48,26 @@
         }
         writer.FlushPending();
     }
+
+    // Tries each item reference that targets a question item, in order, and returns the first
+    // response domain of the first question that has one. Returns null when no reference does.
+    private static ResponseDomain? FindResponseDomain(IEnumerable<CustomField> customFields, ItemMarkupWriter writer)
+    {
+        foreach (CustomField field in customFields.Where(x => x.ValueType == CustomFieldType.Item && x.RelationshipTargetType == DdiItemType.QuestionItem))
+        {
+            if (field.RelatedItemIdValue != null)
+            {
+                // The question is matched by composite id within Context.RelatedItems. If that
+                // list is null, lacks the item, or holds a non-Question, the result is null
+                // and the next reference is tried.
+                Question? question = writer.Context.RelatedItems?.FirstOrDefault(x => x?.CompositeId == field.RelatedItemIdValue.CompositeId) as Question;
+                ResponseDomain? domain = question?.ResponseDomains.FirstOrDefault();
+                if (domain != null)
+                {
+                    return domain;
+                }
+            }
+        }
+        return null;
+    }
 }
